GetDMNganhNgheKD gives back nothing at all when a single entry in the catalogue file is awkward. A code that appears twice, two codes that share the same name, or a Cell element with no Value attribute each make the whole call return null, so every good entry is lost with the bad one.

The call should return all usable entries. Codes that share a name must all be present, a repeated code should keep the name it had first, and an element without Value should be passed over. Elements dropped for a missing Value or a conflicting name should still leave a trace in the log.

GetDMNganhNgheKD walks the Cell elements, splits each Value on "###", keeps those with more than two fields whose third field is "1", and puts each kept entry into two maps. dicTmp goes from the first field to the second, and dic goes from the second field to the whole array. Only dicTmp is returned; dic ends up in the private field dicDMNganhNgheKD.

The trouble is that both insertions use Dictionary.Add, which throws ArgumentException when the key is already there. Nothing inside the loop handles that, so the exception leaves the loop, lands in the catch at the bottom of the method, is logged, and the method returns null. One repeated entry therefore costs the caller the entire catalogue, including everything read correctly before it and everything that would have followed.

The second Add is the more troubling one. It is keyed by the second field, and nothing about the data says that field must be unique: two codes can reasonably carry the same name. The map the caller receives has no difficulty with that, because its keys are still distinct. The call fails purely on behalf of a side map that the caller never gets.

There is a third way to the same result. The loop reads _I.Attributes["Value"].Value directly, and the attribute lookup gives null when the element has no such attribute. The dereference then raises NullReferenceException and the catch turns that into null as well. So the three cases have one shape: a defect in one element is treated as a defect in the file.

Take three elements with the values "A###B###1", "C###D###1" and "A###E###1". Today the first two go in, the third calls dicTmp.Add("A", "E"), that throws, and the caller gets null. With the new code the third is recognised as a repeat of A, the caller gets A to B and C to D, and one log entry names A as skipped.

Now take "A###B###1" followed by "C###B###1". Today dicTmp accepts both A and C, then dic.Add("B", ...) throws on the second one and the result is again null. With the new code the caller receives A to B and C to B, while the private map holds B with the array of the first entry. Nothing is logged here, because nothing the caller would want has been dropped.

For a repeated code I have to choose which name wins. Assigning through the indexer would be the shortest remedy, but then the last entry silently overwrites an earlier one, and the side map could keep an array under a name that the returned map no longer contains. Keeping the first is easier to reason about: an entry that has been accepted is never altered by what comes later, and a rejected entry touches neither map. That is why the check on the code comes before either insertion.

Wrapping the loop body in its own try and catch would also keep the remaining entries, and it would look familiar in this class. I decide against it. It would use exceptions for cases I can simply test for, it would write one log record per bad element, and for a shared name it would leave the order of the two Add calls to decide what survives. It would also hide any unrelated fault inside the loop. Explicit checks say which cases are tolerated and leave everything else to the outer catch.

I do not want these cases to become silent, though. Today the log at least records that something went wrong, even if it does not say which entry. I collect the skipped entries while reading and write one record at the end through HTKKFile.Log, with the same method-name argument the catch uses. An exact repetition, with the same code and the same name, is not reported, since dropping it loses no information from the returned map. The record carries an InvalidDataException that is built but never thrown, so its stack trace is null; Log probably copes with that, but it still has to be checked.

I place that record after both fields are assigned. If Log itself should fail, the outer catch returns null for that call, which is no worse than what happens now for the same file, and the finished maps are already stored, so the next call answers from dicDMNganhNgheKDTmp. The maps are still built in locals and handed over only once the loop has finished, so a failure during reading cannot leave a half-filled pair behind.

The cache test needs no change. It returns the stored map when its Count is above zero, and a file with some bad entries now fills it, so later calls on the same instance stop repeating a failing read. If no entry at all is usable, the caller gets an empty map, just as it does today for a file whose entries all have a third field other than "1", and the next call reads the file again. In that situation a file with elements lacking Value is logged on each call, which seems acceptable to me.

Several comments become untrue and have to follow. The one in the loop says a duplicate reaches the catch and returns null, and the one in the catch says it is also reached when Value is absent. The two field summaries should state which entry is kept, because that is now a rule and no longer an accident. The returns text on the method says only "dictionary", so I spell out when null is still the answer: a missing file, or one that cannot be read as XML.

Callers see the same signature and the same results for any file that loads today, because without repeats and with Value present the new path adds the same pairs in the same order. Code that handles null must keep doing so. StartTests refers to BusinessLineForm272 by name together with "F2", and since the class name and its public methods stay as they are, that reference still holds.

A test should write small temporary files and pin each case separately: a repeated code with a different name keeps the first name and the other entries, two codes with one name both appear, an element without Value is passed over, and an entry such as "A###B###0" is still left out. It should also confirm that a missing file gives null, and use a fresh instance for each file so that the stored map does not answer for the previous one.

@@ -27,11 +27,14 @@
     {
         /// <summary>
         /// Filled only by GetDMNganhNgheKD: maps each accepted entry's second field to the whole
-        /// split array, e.g. "A###B###1" gives key "B" with value ["A","B","1"].
+        /// split array, e.g. "A###B###1" gives key "B" with value ["A","B","1"]. When several
+        /// accepted entries share a second field, only the first one in the file is kept here;
+        /// all of them stay in dicDMNganhNgheKDTmp.
         /// </summary>
         private Dictionary<string, string[]> dicDMNganhNgheKD = new Dictionary<string, string[]>();
         /// <summary>
-        /// Maps each accepted entry's first field to its second; once it has any entries,
+        /// Maps each accepted entry's first field to its second; a first field that comes up again
+        /// keeps the second field it was first read with. Once it has any entries,
         /// GetDMNganhNgheKD returns it without reading the file again.
         /// </summary>
         private Dictionary<string, string> dicDMNganhNgheKDTmp = new Dictionary<string, string>();
@@ -226,9 +229,14 @@
 
 
         /// <summary>
-        /// Ham doc tu file dm sang dictionary
-        /// </summary>
-        /// <returns>dictionary</returns>
+        /// Ham doc tu file dm sang dictionary.
+        /// An element without a Value attribute, or one that repeats a first field, is left out
+        /// on its own; the other entries of the file are still returned.
+        /// </summary>
+        /// <returns>
+        /// dictionary from first field to second field; null when the file does not exist or
+        /// cannot be read as XML
+        /// </returns>
         public Dictionary<string, string> GetDMNganhNgheKD(string pathFile)
         {
             try
@@ -240,6 +248,8 @@
                     return dicDMNganhNgheKDTmp;
                 Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
                 Dictionary<string, string> dicTmp = new Dictionary<string, string>();
+                // Entries left out because they are unusable, reported together after the read.
+                List<string> lstSkipped = new List<string>();
                 XmlDocument doc = new XmlDocument();
                 if (!File.Exists(path))
                     return null;
@@ -247,36 +257,83 @@
                 XmlNodeList _Index = doc.GetElementsByTagName("Cell");
                 foreach (XmlNode _I in _Index)
                 {
-                    string sValue = _I.Attributes["Value"].Value;
-                    string[] textDM = Regex.Split(sValue, "###");
+                    string[] textDM = ReadDMFields(_I);
+                    if (textDM == null)
+                    {
+                        lstSkipped.Add("(no Value)");
+                        continue;
+                    }
                     // Keeps only entries with at least three fields whose third field is "1":
                     // "A###B###1" is kept, while "A###B###0" and "A###B" are skipped.
                     if (textDM.Length > 2 && textDM[2] == "1")
                     {
-                        string Key = textDM[0];
-                        string Value = textDM[1];
-
-                        // A duplicate first field (or, on the next Add, a duplicate second field)
-                        // throws, which reaches the catch and returns null without touching either
-                        // field.
-                        dicTmp.Add(Key, Value);
-
-                        dic.Add(textDM[1], textDM);
+                        // A conflicting entry costs only itself; the rest of the file is still
+                        // read.
+                        if (!AddDMEntry(textDM, dicTmp, dic))
+                            lstSkipped.Add(textDM[0]);
                     }
                 }
                 // Both fields are replaced only after the whole file is read, so a failure part
                 // way through never leaves a half-filled cache.
                 dicDMNganhNgheKD = dic;
                 dicDMNganhNgheKDTmp = dicTmp;
+                // One record for the whole file, written once both fields are in place.
+                if (lstSkipped.Count > 0)
+                {
+                    string sMessage = "Skipped Cell entries: " + lstSkipped.Count.ToString() +
+                        " [" + string.Join(", ", lstSkipped.ToArray()) + "]";
+                    HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        new InvalidDataException(sMessage));
+                }
                 return dicTmp;
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                // Also reached when a Cell element has no Value attribute, since the attribute
-                // lookup then gives null.
+                // Reached when the file as a whole cannot be read; a single unusable Cell element
+                // is skipped in the loop and does not end up here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the Value attribute of one Cell element into its fields.
+        /// </summary>
+        /// <returns>the fields, or null when the element has no Value attribute</returns>
+        private static string[] ReadDMFields(XmlNode cell)
+        {
+            XmlAttribute attrValue = cell.Attributes["Value"];
+            if (attrValue == null)
+                return null;
+            return Regex.Split(attrValue.Value, "###");
+        }
+
+        /// <summary>
+        /// Adds one accepted entry to the two maps being built. The first entry with a given first
+        /// field wins; a later one changes neither map.
+        /// </summary>
+        /// <returns>
+        /// false when the first field is already present with a different second field; an entry
+        /// that repeats both fields is ignored and gives true
+        /// </returns>
+        private static bool AddDMEntry(string[] textDM,
+            Dictionary<string, string> dicTmp,
+            Dictionary<string, string[]> dic)
+        {
+            string Key = textDM[0];
+            string Value = textDM[1];
+
+            string sCurrent;
+            if (dicTmp.TryGetValue(Key, out sCurrent))
+                return sCurrent == Value;
+
+            dicTmp.Add(Key, Value);
+
+            // Different first fields may share a second field, e.g. "A###B###1" and "C###B###1":
+            // both belong in dicTmp, while dic can hold only the first of them.
+            if (!dic.ContainsKey(Value))
+                dic.Add(Value, textDM);
+            return true;
         }
     }
 }
